There is no way to put the settings back to their defaults from inside the program. The default document (editor "rtf", quick start on) is only produced when setup.xml is missing at first load. Once the settings are loaded they stay cached for the rest of the run, so deleting the file by hand does not help until a restart. The same block that writes the defaults is also copied into the SzybkiStart setter. Callers need a single public call that restores the default settings file and reloads it, and the default layout should be defined in only one place.

The class keeps every setting in a static XmlDocument, _Log. EnsureLogLoaded fills it on first use. When setup.xml does not exist, LoadUpdateLog writes a small document with an XmlTextWriter: a Settings root, Edytor set to "rtf" and SzybkiStart set to "True". It then calls itself, and the File.Exists branch loads that document. This is the only route to a default configuration. It runs only when the file is absent and _Log is still null. After that, _Log is never reset, so nothing the program can call returns the settings to their starting state.

The same writer sequence appears a second time in the catch block of the SzybkiStart setter. There it rebuilds the file when the SzybkiStart element is missing, carrying over the current Edytor value instead of "rtf". Both copies set IndentChar, Indentation and Formatting, and write the same two elements. A third copy for a reset feature would make three places to keep in step. So I will move the writing into one protected helper that takes the Edytor value and writes the Settings document with that value and SzybkiStart "True". LoadUpdateLog passes the default editor. The setter's catch block passes the value it has just read.

The default editor string "rtf" becomes a private constant next to _Log. The missing-file path and the new reset then share it rather than each holding the literal. It is private, so nothing outside the class depends on the name. The stored XML stays exactly as it is today: same element names, same order, same "True" text, same UTF-8 encoding and four-space indentation. Existing setup.xml files and anything that reads them are unaffected.

The new public method, RestoreDefaults, calls the helper with the default editor and then calls LoadUpdateLog. The file now exists, so LoadUpdateLog takes the File.Exists branch and replaces _Log with a freshly loaded document. Setting _Log to null first is unnecessary. If the write throws, the exception propagates the same way it does from the missing-file path today, and _Log keeps the previous document; if the load throws, _Log is left holding a new empty document, because LoadUpdateLog assigns it before calling Load.

I considered making the reset purely in memory: rebuild _Log and leave writing to Save, as the property setters do. That breaks the pattern the class already follows for defaults. Both existing default paths write the file first and then load it. Copying that keeps the on-disk and in-memory states identical after the call, and avoids a second way of building the default document with XmlDocument APIs. The behaviour needs stating clearly, though. RestoreDefaults touches the file immediately, unlike the setters, and it discards unsaved in-memory changes and any extra elements. I will say this in the method's summary and in the header comment at the top of the file.

An example: suppose setup.xml holds Edytor "txt", SzybkiStart "False" and a publishUri of some absolute address, and the program has also set requiresDeploymentManifest in memory without saving. Today the only way back is to quit, delete the file and restart. Deleting it while running does nothing, because _Log is already loaded and a later Save writes the old values straight back. After RestoreDefaults, the file contains just Edytor "rtf" and SzybkiStart "True". Edytor then returns "rtf", SzybkiStart returns true, PublishUri and UpdateNotifierType return null because their elements are gone, and RequiresDeploymentManifest returns false for the same reason.

A second example is the SzybkiStart catch path, which must behave as before. With a document holding only Edytor "html", setting SzybkiStart to false throws a NullReferenceException on the null element. The catch reads Edytor as "html" and calls the helper with "html". The rewritten file has Edytor "html" and SzybkiStart "True". After the reload the requested value is applied in memory, so SzybkiStart reads false until Save. This is the same sequence of writes and reads as the inline version, only routed through the helper. The comment about other elements being dropped stays next to the call.

The edge cases are mostly about order. RestoreDefaults does not need EnsureLogLoaded first. On a fresh run it simply produces the same result as the first load of a missing file. Calling it twice in a row is harmless, since the second call rewrites identical content. XmlTextWriter opened on a filename creates or truncates the file, so an existing longer file leaves no trailing bytes behind, just as in the catch block today.

The existing test usage keeps working. It sets UpdateNotifierType and RequiresDeploymentManifest and reads them back, then expects Edytor to be "rtf". None of those properties changes, and the default editor value is still "rtf". A new test should set Edytor to something else, set PublishUri and RequiresDeploymentManifest to true, and call Save. It should then call RestoreDefaults and check four things: Edytor is "rtf", SzybkiStart is true, PublishUri is null and RequiresDeploymentManifest is false. Finally it should read setup.xml from disk and confirm it holds only the two default elements.

One more test is worth adding, because the shared helper now carries the catch path. Starting from a file that lacks SzybkiStart, setting SzybkiStart to false should leave Edytor with its previous value, not the default. That guards against anyone later "simplifying" the catch block to pass the constant. Apart from the new public method, callers notice no change: every property keeps its results, exceptions and defaults.

@@ -3,7 +3,9 @@
  * the current working directory. The document is loaded once into the static _Log by
  * EnsureLogLoaded on the first property access. If the file is missing, a default with Edytor set
  * to rtf and SzybkiStart set to True is written and then loaded. Property setters change only the
- * in-memory document, and Save must be called to write it back to the file.
+ * in-memory document, and Save must be called to write it back to the file. RestoreDefaults
+ * writes that same default file over an existing one and reloads it, discarding every other
+ * setting and any unsaved in-memory change.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,10 @@
         /// Shared by all properties; null until the first EnsureLogLoaded call.
         /// </summary>
         static private XmlDocument _Log;
+        /// <summary>
+        /// Edytor value written into a fresh default setup.xml.
+        /// </summary>
+        private const string DefaultEdytor = "rtf";
         static protected string GetUpdateLogFilename()
         {
             return "setup.xml";
@@ -47,16 +53,7 @@
             {
                 // A missing file is replaced with the defaults, and the recursive call then takes
                 // the File.Exists branch and loads it.
-                XmlTextWriter w = new XmlTextWriter(filename, Encoding.UTF8);
-                w.IndentChar = ' ';
-                w.Indentation = 4;
-                w.Formatting = Formatting.Indented;
-
-                w.WriteStartElement("Settings");
-                w.WriteElementString("Edytor", "rtf");
-                w.WriteElementString("SzybkiStart", "True");
-                w.WriteEndElement();
-                w.Close();
+                WriteDefaultLog(DefaultEdytor);
 
                 LoadUpdateLog();
             }
@@ -70,6 +67,34 @@
             // call.
             if (_Log == null)
                 throw new Exception("The log file could not be loaded.");
+        }
+        /// <summary>
+        /// Writes a fresh setup.xml holding only Edytor, with the given value, and SzybkiStart set
+        /// to True, replacing any existing file.
+        /// </summary>
+        static protected void WriteDefaultLog(string edytor)
+        {
+            string filename = GetUpdateLogFilename();
+            XmlTextWriter w = new XmlTextWriter(filename, Encoding.UTF8);
+            w.IndentChar = ' ';
+            w.Indentation = 4;
+            w.Formatting = Formatting.Indented;
+
+            w.WriteStartElement("Settings");
+            w.WriteElementString("Edytor", edytor);
+            w.WriteElementString("SzybkiStart", "True");
+            w.WriteEndElement();
+            w.Close();
+        }
+        /// <summary>
+        /// Replaces setup.xml with the default settings and reloads it. Unsaved in-memory changes
+        /// and all other elements, such as publishUri, are discarded; the file is written at once,
+        /// so no Save is needed.
+        /// </summary>
+        static public void RestoreDefaults()
+        {
+            WriteDefaultLog(DefaultEdytor);
+            LoadUpdateLog();
         }
         static public void Save()
         {
@@ -126,19 +151,9 @@
                     // carried into the rebuilt file.
                     string edytor = Edytor;
 
-                    string filename = GetUpdateLogFilename();
-                    XmlTextWriter w = new XmlTextWriter(filename, Encoding.UTF8);
-                    w.IndentChar = ' ';
-                    w.Indentation = 4;
-                    w.Formatting = Formatting.Indented;
-
                     // The rebuilt document holds only Edytor and SzybkiStart, so other elements
                     // and unsaved in-memory changes are dropped when it is reloaded.
-                    w.WriteStartElement("Settings");
-                    w.WriteElementString("Edytor", edytor);
-                    w.WriteElementString("SzybkiStart", "True");
-                    w.WriteEndElement();
-                    w.Close();
+                    WriteDefaultLog(edytor);
 
                     LoadUpdateLog();
                     el = _Log.SelectSingleNode("/Settings/SzybkiStart") as XmlElement;
